The Game scene's play field is fixed: its four boundary walls sit at hard-coded positions and sizes. Hosts and tests that want a wider, narrower, taller or shorter field have no way to ask for one. Setup should optionally accept the field's size, and today's layout should stay the default.

BuildGame closes the play field with four calls to Wall using literal numbers. The side walls sit at x = ±3.4 and are 12 tall. The top and bottom walls sit at y = ±5.6 and are 8 wide. Every wall is 1 thick. These numbers only make sense together, so changing the field means editing all four lines by hand. Nothing outside the file can influence them, because the scene is built inside a method that Host calls later.

I want Setup to take the size as two optional parameters, fieldWidth = 6.8f and fieldHeight = 11.2f. These are the distances between the centres of opposite walls. Setup stores them in static fields, and BuildGame reads them when the scene is built. Optional parameters keep the existing Game.Setup() calls in the example program and the test helper compiling and behaving as before. I considered parameterising BuildGame directly, but it is registered as a parameterless callback, so the values have to be captured somewhere anyway. Static fields next to the blanks table match how the file already keeps its configuration. The wall lengths are derived from the same two numbers: height + 0.8 for the side walls and width + 1.2 for the top and bottom walls. This keeps today's corner overlaps at any size. With no arguments, the side walls land at ±6.8/2 = ±3.4 with length 12, and the end walls at ±5.6 with length 8, the same layout as now. With Setup(8, 11.2f), the side walls move out to ±4 and the end walls become 9.2 wide.

Non-positive sizes would give inverted or zero-length walls. Setup rejects them with an ArgumentOutOfRangeException naming the offending parameter, fully qualified so no new using is needed. The crystal stays at (0, -4). Spawn points and the player's debut tween elsewhere probably stay fixed too. So this option only moves the boundary, and a field height below about 8 would put the bottom wall above the crystal. I leave that to the caller rather than guessing a limit.

A test should build the Game scene after Setup(8, 11.2f) and check that the side walls sit at x = ±4. It should also check that Setup(0, 10) throws.

@@ -15,9 +15,16 @@
 		"Particle/Enemy/Boss01/Boss01Expel", "Particle/Enemy/Boss01/Boss01Freezing", "Particle/Enemy/Boss01/Boss01Dead",
 		"Particle/Enemy/Boss03/Boss03Dead" };
 
-	/// <summary>Registers both scenes and every Resources path.</summary>
-	public static void Setup()
-	{
+	static float width = 6.8f, height = 11.2f;
+
+	/// <summary>Registers both scenes and every Resources path. The field width and height are the
+	/// distances between the centres of opposite walls of the Game scene's play field.</summary>
+	public static void Setup(float fieldWidth = 6.8f, float fieldHeight = 11.2f)
+	{
+		if (fieldWidth <= 0 || fieldHeight <= 0)
+			throw new System.ArgumentOutOfRangeException(fieldWidth <= 0 ? "fieldWidth" : "fieldHeight", "The play field needs a positive size.");
+		width = fieldWidth;
+		height = fieldHeight;
 		Host.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<Loading>());
 		Host.RegisterScene("Game", BuildGame);
 		foreach (var path in blanks)
@@ -66,10 +73,13 @@
 		Add<Crystal>(control.crystal);
 		Add<CircleCollider2D>(control.crystal);
 		control.crystalBroken = Obj("Crystal Broken", null, 0, -4, false);
-		Wall(-3.4f, 0, 1, 12);
-		Wall(3.4f, 0, 1, 12);
-		Wall(0, 5.6f, 8, 1);
-		Wall(0, -5.6f, 8, 1);
+		// The walls keep the same overlaps at the corners whatever the field size.
+		var halfWidth = width / 2;
+		var halfHeight = height / 2;
+		Wall(-halfWidth, 0, 1, height + 0.8f);
+		Wall(halfWidth, 0, 1, height + 0.8f);
+		Wall(0, halfHeight, width + 1.2f, 1);
+		Wall(0, -halfHeight, width + 1.2f, 1);
 	}
 
 	static void BuildScreens()
